The dark wizard's walk toward its selected target ends only when its random duration runs out, so a wizard that is already next to the target keeps pushing into it. Let a setup optionally choose a distance at which the walk finishes early. Without that choice, behaviour must stay the same.

Update normalizes the vector from GetSelectedTargetVector straight away, so the distance to the target is lost before anything can use it. The speed passed to AddSpeed is GetMoveSpeed() times a unit direction however close the wizard is, and MOVE_COMPLETE depends only on pEnteringTime and duration_. Only a zero vector, or one too small to be normalized, stops the movement, and even then the state waits for the timer.

I will keep the unnormalized vector in a local and compare its magnitude with a new public property, pStopDistance, which is 0 by default and counts as off unless it is positive. The state machine creates this state with no arguments, so a settable property leaves that construction valid and its results unchanged. A fixed distance in the state would be shorter, but it would change every existing walk. Shortening duration_ would not help either, because time says nothing about how near the target is.

Take a target vector of (0.6, 0.8), whose length is 1, with 0.4 elapsed of a duration_ of 1.5. At present the wizard is pushed at GetMoveSpeed() along that direction and no event is sent. With pStopDistance at 1.5, it still faces the target, but AddSpeed receives Vector2.zero and MOVE_COMPLETE is pushed in that same update. With a vector of (3, 4), length 5, the walk continues as it does now, and with pStopDistance at 0 both cases behave as today.

I keep the AddSpeed call and pass zero, because a zero direction already reaches it that way. A zero target vector counts as reached once the option is on, which seems right whether the wizard stands on the target or, probably, has none. A wizard that enters the state already in range finishes on its first update. Tests should pin down the default, a distance exactly equal to the limit, which counts as reached, and the timer still ending a walk that never gets close. The header comment also needs to mention the early ending.

@@ -1,7 +1,8 @@
 /*
  * Walks the dark wizard toward its selected target for a random time, facing and pushing it along
  * the normalized target direction each update, then pushes MOVE_COMPLETE. The HFSM uses that event
- * to return to the wizard's stand state.
+ * to return to the wizard's stand state. When pStopDistance is set, coming that close to the target
+ * ends the walk before the time is up.
  */
 using UnityEngine;
 using ZenraRen;
@@ -15,6 +16,13 @@
     }
 
     private float pEnteringTime
+    {
+        get;
+        set;
+    }
+
+    // Distance to the target at which the walk completes early; 0 or less leaves only the timer.
+    public float pStopDistance
     {
         get;
         set;
@@ -55,16 +63,19 @@
     {
         // Recomputed every update, so the wizard follows a moving target; a zero target vector
         // normalizes to zero and gives no movement.
-        Vector2 direction_ = pEnemy.pEnemySenseComponent.GetSelectedTargetVector().normalized;
+        var target_vector_ = pEnemy.pEnemySenseComponent.GetSelectedTargetVector();
+        Vector2 direction_ = target_vector_.normalized;
+        bool target_reached_ = pStopDistance > 0f && target_vector_.magnitude <= pStopDistance;
 
         pEnemy.pFaceDirectionComponent.SetDirection(direction_);
 
+        // A reached target is still faced, but no longer pushed against.
         pEnemy.pMovementComponent.AddSpeed(
-            pEnemy.GetMoveSpeed() * direction_,
+            target_reached_ ? Vector2.zero : pEnemy.GetMoveSpeed() * direction_,
             false
             );
 
-        if(Time.pEnemy.pTime - pEnteringTime >= duration_)
+        if(target_reached_ || Time.pEnemy.pTime - pEnteringTime >= duration_)
         {
             PushEvent((int)Priterix_EventsEnum.MOVE_COMPLETE);
         }
